A stand's chance for ideal parts goes wrong outside its range of 0 to 0.5. A chance just above 0.5 ends up lower than 0.5 itself, so a better-upgraded stand can be credited with a worse chance. Anything above the maximum should count as exactly 0.5. A negative chance should still be rejected with the same explanatory text, but the exception should report the offending parameter's name properly instead of carrying that sentence as the name.

The constructor treats the ideal-part chance in two steps that disagree with each other. First, anything strictly greater than 0.5 is replaced by 0.49. Then a range check rejects values below 0 or above 0.5. The check accepts 0.5 itself, so 0.5 is a legal chance, yet the replacement value for anything larger is 0.49. The mapping therefore drops at the boundary: raising the input from 0.5 to 0.51 lowers the result. It also means the upper half of the range check can never fire, because every value that would trip it has already been rewritten.

The lower side has a quieter fault. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. A chance of -0.1 does throw, but ParamName holds the whole sentence about the range, and the message is the framework's general text with that sentence attached as a name. Anyone inspecting ParamName gets nonsense.

For the upper side I could either cap at 0.5 or drop the replacement and let the check throw. Throwing would match the wording of the message, but the present code deliberately accepts large values, and an over-upgraded stand that loads today would start failing. Capping keeps those inputs working and only corrects the value they get. I see no reason to keep 0.49 as a safety margin, since 0.5 already passes through untouched. For the exception, the overload that takes a name and a message fits, and it lets me keep the sentence exactly as it is. The overload that also takes the actual value would repeat the number the sentence already ends with.

With concrete values: 0.5 gives 0.5 today and still does. 0.51 and 0.7 both give 0.49 today and will give 0.5. 0.3 is untouched either way. For -0.1 the exception type stays the same, but ParamName becomes chanceForIdealPart and the message opens with the range sentence. Zero, which is also the default, stays zero. That matters because the code that generates the set of built stands passes a zero chance for each one, so those stands keep the chance they have now.

I want the limit to exist once as a named constant, so the comparison and the substituted value cannot drift apart again; that drift is the bug. The capping and the rejection belong together in one small private static method, which leaves the constructor with a single call before it assigns anything. Its parameter keeps the constructor's parameter name, so nameof yields the name a caller knows. The comment describing 0.7 as stored as 0.49 becomes false and has to go, and the file's opening description should say which side is capped and which is rejected.

A test should pin 0.5, a value just above it and a much larger one, all expecting 0.5, plus one value inside the range that passes through unchanged. For a negative chance it should assert both the exception type and ParamName. Offline income for stands above the cap probably rises slightly as a result, which is the intended correction.

@@ -1,6 +1,7 @@
 /*
  * Tracks one stand's state for offline income: whether it is built, its remaining upgrade time, a
- * clamped chance for ideal parts, and a wear counter. Callers report each unit with
+ * chance for ideal parts (capped at 0.5, rejected when negative), and a wear counter. Callers
+ * report each unit with
  * OnUnitWasProduced, test IsStandBroken against the limit, and reset the counter with RepairStand.
  */
 using System;
@@ -17,17 +18,31 @@
     private readonly bool isBuilt;
     private int unitsProduced;
     private int maxUnitsProducedBeforeBreak;
+    /// <summary>
+    /// The highest chance a stand can have; it is itself a valid chance.
+    /// </summary>
+    private const decimal MaxChanceForIdealPart = 0.5m;
+    /// <summary>
+    /// Always between 0 and 0.5, both included.
+    /// </summary>
     public decimal ChanceForIdealPart { get => this.chanceForIdealPart; private set => this.chanceForIdealPart = value; }
     public int GetUnitsProduced() => this.unitsProduced;
     public int Id { get => this.id; private set => this.id = value; }
     public TimeSpan UpgradeTimeRemaining { get => this.upgradeTimeRemaining; private set => this.upgradeTimeRemaining = value; }
+    /// <summary>
+    /// Values above the maximum become the maximum, so 0.7 gives 0.5 and a higher input never
+    /// gives a lower chance. Only negative values throw.
+    /// </summary>
+    private static decimal LimitChanceForIdealPart(decimal chanceForIdealPart) {
+        if (chanceForIdealPart < 0m) {
+            throw new ArgumentOutOfRangeException(
+                nameof(chanceForIdealPart),
+                "chanceForIdealPart must be in range <0f; 0.5f> but was " + chanceForIdealPart);
+        }
+        return Math.Min(chanceForIdealPart, MaxChanceForIdealPart);
+    }
     public OfflineStand(int id, bool isBuilt, TimeSpan upgradeTimeRemaining, decimal chanceForIdealPart = 0, int unitsProduced = 0, int maxUnitsProducedBeforeBreak = 0) {
-        // Values above 0.5 become 0.49 before the range check, so 0.7 is stored as 0.49, and only
-        // negative values throw.
-        if (chanceForIdealPart > 0.5m) chanceForIdealPart = 0.49m;
-        if (chanceForIdealPart < 0m || chanceForIdealPart > 0.5m) {
-            throw new ArgumentOutOfRangeException("chanceForIdealPart must be in range <0f; 0.5f> but was " + chanceForIdealPart);
-        }
+        chanceForIdealPart = LimitChanceForIdealPart(chanceForIdealPart);
         this.Id = id;
         this.UpgradeTimeRemaining = upgradeTimeRemaining;
         this.isBuilt = isBuilt;
